Changing the UI language at runtime currently throws away every translation already loaded. The translation data often arrives as in-memory buffers from the home server or from quad plug-ins and is not kept anywhere else, so after a language switch every "#" key shows up raw until all sources are fetched and read again. Loading data before the language is set has the same problem.

Loaded texts should survive a language change and show up in the newly chosen language, falling back to the default text as today. Callers also need an explicit way to discard all loaded translations, named clearTransData.

Right now the class holds a single dictionary, transDict, that maps each "#" key to the one string chosen for the current langCode. When loadXmlData meets a <text> element, seekTranslation walks its <lang> children. It writes the value of any child whose id equals langCode, and it falls back to the default attribute when none matched. Every other language in the document is read and then forgotten.

The _langCode setter replaces transDict with an empty dictionary. Its comment explains why: the table holds only strings resolved for the old language, so keeping it would show stale text. That is the root of the problem. The table stores results, not the source data, so once the language changes there is nothing left to resolve against. The header comment says it outright: the language has to be set before readTransData fills the table.

The data sources make this worse. Callers read translation XML from MemoryStream instances built over buffers received at runtime, such as the home server's item data and each quad class's language data. Re-reading after a language switch means getting those buffers again from wherever they came from. CTranslate is in the best position to keep what it has already parsed, so the fix belongs here.

My plan is to keep, for every key, the full parsed entry: the default text plus every <lang> child's id and value in document order. transDict stays the lookup table that translate uses, so translate keeps its fast path and does not change at all. It becomes a view derived from the stored entries for the current langCode. Setting _langCode rebuilds that view from the stored entries instead of emptying it. Reading data updates both the stored entry and the view for the current language.

One alternative is to keep a nested dictionary keyed by language id. That runs into an edge case the current comparison handles quietly. _langKey comes from GetAttribute("id") and can be null, and langCode can be null too before anything sets it. Today the test is _langKey == langCode, so a <lang> without an id matches when no language is set. A Dictionary cannot hold a null key. So I store the pairs as a List of KeyValuePair in the order they were read. Resolving means a linear scan with the same == comparison, keeping the last match. This reproduces "the last matching <lang> wins" exactly, including the null case. A <text> element has only a few children, so the scan costs nothing worth noticing.

Resolving has to match the present results precisely. Today, if any child matched, the stored value is the last matching value, even when that value is null because the value attribute is missing. Otherwise it is the default text, which may also be null. A small private entry class with a resolve method does this. It starts with defaultText and overwrites it with each matching pair's value. It does not test for null, so a matched null value stays null as before.

When the same key appears twice, across files or twice in one file, the current code overwrites transDict[_key] with whatever the later <text> gives. To keep that, the later <text> replaces the stored entry as a whole; it does not merge its <lang> children into the old one. Otherwise a later file without a "de" child would still show the earlier file's German text, which the current code never does.

The setter no longer clears anything, so loaded data would otherwise live for the rest of the process. That is why I add a public clearTransData that empties both the stored entries and the active table. A caller that really wants a fresh start, for example before reloading a whole set of sources, gets the old emptying behaviour explicitly instead of as a side effect of choosing a language. Its name is in the task because callers have to call it by name.

Here is an example. Take <text key="#save" default="Save"><lang id="de" value="Speichern"/><lang id="en" value="Save it"/></text>. With _langCode set to "de" and the data then read, translate("#save") gives "Speichern" before and after the change. If _langCode is then set to "en", today's setter empties the table and translate("#save") returns "#save". With the change, the setter rebuilds the table from the stored entry and the call returns "Save it". Setting "fr" afterwards gives "Save", the default, because no child has id "fr".

In the second example the data is read while langCode is still null and _langCode is set to "de" afterwards. Today the table is emptied at that point and "#save" comes back raw. With the change the entry was stored during loading, and the rebuild gives "Speichern". The existing order, where the language is set from the config first and the streams are read afterwards, still works and gives the same strings as today.

There are some edge cases in error handling. A null key attribute used to throw inside seekTranslation when transDict[null] was assigned. The exception was caught and logged in loadXmlData, and the rest of that document was skipped. Now the throw comes from transEntries[null]. It is the same kind of exception, caught in the same place, with the same effect on the rest of the document. One small difference: if the XML breaks off in the middle of a <text> after a matching <lang>, the old code had already written that value. The new code writes the entry only after the element closes, so that half-read key is left out. Entries finished before the failure stay, as the readTransData comment says. I think leaving out a truncated entry is the more sensible result anyway.

Memory grows because every language is kept instead of one. Translation files hold a handful of languages per key as short strings, so this is acceptable for a process-wide table. Rebuilding on a language change is one pass over all keys, and language changes are rare user actions.

Three comments would become false and have to be rewritten. The header comment says setting _langCode empties the table and that the language must come first. The setter comment justifies the clearing. The comment inside the <lang> case talks about the last match being written into the table. The comment on the self-closing <text/> case stays true, because such an element gets an entry with no pairs and resolves to its default.

A test should pin down several things: switching language after loading, loading before any language is set, the last matching <lang> winning, a repeated key replacing its earlier entry completely, a matched <lang> without a value resolving to null, and clearTransData leaving translate to return its input unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide translation table for the language in langCode and looks up "#"-prefixed
- * keys in it. Setting _langCode empties the table, so the language has to be set before
- * readTransData fills it from an XML file or stream. loadXmlData walks the document for <text>
- * elements. seekTranslation stores either the matching <lang> value or the default text under each
- * key.
+ * keys in it. readTransData keeps every loaded <text> entry with its default text and all of its
+ * <lang> values, so the language may be set before or after loading. Setting _langCode rebuilds
+ * the table for the new language from those entries. clearTransData discards everything loaded.
+ * loadXmlData walks the document for <text> elements. seekTranslation stores each entry and puts
+ * either the matching <lang> value or the default text under its key.
  */
 using System.Collections.Generic;
 
@@ -13,21 +14,33 @@
 	{
 		static string langCode;
 		static Dictionary<string, string> transDict = new Dictionary<string, string>();
+		// All loaded entries with every language, the source for transDict
+		static Dictionary<string, CTransEntry> transEntries = new Dictionary<string, CTransEntry>();
 		public static string _langCode
 		{
 			get { return langCode; }
 			set
 			{ 
 				langCode = value;
-				// A new table replaces the old one because entries loaded for the previous
-				// language would otherwise still be returned.
-				transDict = new Dictionary<string, string>();
+				// The table is built again from all loaded entries, so texts read for the
+				// previous language show up in the new one without reading them again.
+				rebuildTransDict();
 			}
 		}
 
 		public static string LanguageCode
 		{
 			get { return langCode; }
+		}
+
+		/// <summary>
+		/// Discards all loaded entries of every language. Afterwards every key comes back unchanged
+		/// from translate until readTransData loads data again.
+		/// </summary>
+		public static void clearTransData()
+		{
+			transEntries = new Dictionary<string, CTransEntry>();
+			transDict = new Dictionary<string, string>();
 		}
 
 		/// <summary>
@@ -114,7 +127,8 @@
         // (Key und) Text in richtiger Sprache suchen
         private static void seekTranslation(string _key, string _text, System.Xml.XmlReader _xml)
         {
-            var hadTranslation = false;
+            var _entry = new CTransEntry();
+            _entry.defaultText = _text;
 
             // A self-closing <text/> has no <lang> children, so its default text is stored.
             if (!_xml.IsEmptyElement)
@@ -131,22 +145,48 @@
                         switch (_xml.Name)  // Start-Tags
                         {
                             case "lang":
+                                // Every language is kept, not only the current one, so that a
+                                // later language change still finds its text.
                                 var _langKey = _xml.GetAttribute("id");
                                 var _trans = _xml.GetAttribute("value");
-                                if (_langKey == langCode)
-                                {
-                                    hadTranslation = true;
-                                    // If several <lang> children match the language, the last one
-                                    // read wins.
-                                    transDict[_key] = _trans;
-                                }
+                                _entry.langValues.Add(new KeyValuePair<string, string>(_langKey, _trans));
                                 break;
                         }
                     }
                 }
             }
-            if (hadTranslation == false)
-                transDict[_key] = _text;
+            // A key read again replaces its earlier entry as a whole, with all of its languages.
+            transEntries[_key] = _entry;
+            transDict[_key] = _entry.resolve(langCode);
+        }
+
+        // Tabelle fuer die aktuelle Sprache aus allen geladenen Eintraegen aufbauen
+        private static void rebuildTransDict()
+        {
+            var _dict = new Dictionary<string, string>();
+            foreach (var _pair in transEntries)
+                _dict[_pair.Key] = _pair.Value.resolve(langCode);
+            transDict = _dict;
+        }
+
+        // One <text> element: its default text and every <lang> id/value in document order
+        private class CTransEntry
+        {
+            public string defaultText;
+            public List<KeyValuePair<string, string>> langValues = new List<KeyValuePair<string, string>>();
+
+            // If several <lang> children match the language, the last one read wins; without a
+            // match the default text is used.
+            public string resolve(string _langCode)
+            {
+                var _result = defaultText;
+                foreach (var _pair in langValues)
+                {
+                    if (_pair.Key == _langCode)
+                        _result = _pair.Value;
+                }
+                return _result;
+            }
         }
 	}
 }
